The alpaca intro spells out the same sequence four times: run for 2s, wait 0.5s, play an attack clip with its sound and effect, then close the scene. Each copy has its own methods and its own hand-typed callback names. Changing the run or the pause means finding every copy, and a new opening means copying the whole chain again. All openings should follow one common sequence, with each stating only its own clip, sound, impact and ending time. What the player sees and hears, and when, must stay exactly as it is now.

Four openings live in this class, and each one is written as a full chain of its own. StartOpeing1, StartOpeing2, StartOpeing3 and StartOpeningDefault all declare a local moveDuration of 2f and pass it to StartRunAction with the name of an arrival method. Each arrival method does one thing: it schedules an attack method 0.5s later. Each attack method then plays a clip, schedules OnSceneEnd from the clip's length and plays a sound.

The cause of the trouble is that the shared part of the timeline has no home. The 2s and the 0.5s are facts about the intro as a whole, yet each is written four times. The links between stages are method names in strings, so OnGetPostion1, OnGetPostion2, OnGetPostion3 and OnGetPostion must each be matched by hand to the right caller. A slip there compiles cleanly and would only show when that opening plays.

What really differs between the openings is small. It comes down to the clip name, how long the scene lingers after the clip, the sound and its delay, and an optional impact with its own delay. Six values cover all four cases, so I describe an opening with a little nested class, OpeningAttack, holding exactly those, and let one set of methods act on it.

The shared part becomes StartOpening, OnGetPostion and ShowOpeningAttack. StartOpening remembers the description in currentAttack and starts the run, OnGetPostion waits out the pause, and ShowOpeningAttack plays the clip and schedules everything that hangs off it. The two common durations become the constants runDuration and attackDelay, so retiming every opening is a change in one spot.

A coroutine is the obvious alternative, since it would let the sequence read from top to bottom and would do away with the strings. I decide against it. The class works through Invoke throughout, and the base class probably has its own way of stopping a scene early; if that relies on cancelling pending Invokes, a coroutine would carry on regardless. Staying with Invoke keeps the sequence under the same mechanism it uses today.

I also consider a list of descriptions indexed by the boss's position. That would add another structure whose order has to agree with the boss ids, and an index outside it would throw. Keeping the four start methods under their present names avoids that: whatever picks an opening goes on calling the same method, and each description sits under its own section banner where a reader would look for it.

The impact needs some thought, because the knock and the kick are built differently. The knock openings schedule ShowKnockEffect and OnKnockQuake as two separate Invokes with equal delays, while the kick schedules only ShowKickEffect, and the comment there says effect and quake start together. A single callback field fits both if ShowKnockEffect triggers the quake itself, so I have it call OnKnockQuake right after ShowAttackEffect. The effect still comes first and the quake follows at the same moment.

There is one small cost to that. With two Invokes, an exception while showing the knock effect would leave the quake's own timer untouched; with one callback it would take the quake down too. The KnockEffect part is something this boss is expected to have, so I accept that coupling. It also makes it impossible for the two delays to drift apart, which is what the comment on the default opening cares about.

The swipe opening has no impact at all. StartSwipeAttack plays Attack1, schedules the end and plays a sound, nothing more. Its description therefore leaves effectCallback unset, and ShowOpeningAttack tests for null before scheduling. Without that test, Invoke would be handed a null method name, so the check is part of the design and the comment on OpeningAttack says what an absent callback means.

Take the swipe with a clip length of 1.5s, counting from the start of the run. Today the run ends at 2s, the attack begins at 2.5s, the sound is asked for with a 0.55s delay, and OnSceneEnd falls at 2.5 + 1.5 + 0.6, which is 4.6s. Under the new arrangement runDuration and attackDelay give the same 2.5s, soundDelay is 0.55f and endPadding is 0.6f, so the scene again closes at 4.6s.

The default opening with a 3s clip is the other useful case. At present the clip called Opening starts at 2.5s, the effect and the quake both fire 1.6s later at 4.1s, the jump sound carries the same 1.6s delay, and the scene ends at 6.5s. The new description holds 1.6f for both soundDelay and effectDelay and 1f for endPadding, which yields 4.1s and 6.5s once more. The kick keeps its 1.8s impact, 0.6s sound delay and 0.6s ending in the same manner.

Remembering the description in a field does introduce state that the old chains did not have. If two openings were ever started on top of each other, the second would overwrite the first before its attack began, whereas today each chain carries its own method names. An intro probably starts only one opening, and two overlapping ones would already fight over the same monster's animation, so one slot is enough. The field is always set before the run that leads to ShowOpeningAttack, so it cannot be null there.

StartOpeing1 deserves the same treatment as the rest. Its Attack3 knock has its own timing, with sound and impact at 1s rather than 1.6s, and I carry those values over instead of folding it into the default opening. The header comment also has to follow, since it should now say that the openings share a timeline and that each describes its attack. The note about the knock, quake and jump sound landing together moves next to the values it explains.

A test should pin down the schedule rather than the structure. For each of the four start methods, with a monster that returns a known clip length, it should check the clip played, the sound and its delay, the time of the impact and the time of OnSceneEnd. Two cases matter most: the swipe must schedule no impact, and each knock must produce exactly one quake along with its effect, because a leftover separate timer would shake the screen twice.

@@ -1,8 +1,8 @@
 /*
  * Alpaca boss intro in event mode. The boss's position in its three-id list selects an opening.
- * Each opening runs for 2s with a walking beat, waits 0.5s and then plays an attack. The whole
- * timeline is chained through Invoke calls on method names, and a timer on OnSceneEnd closes the
- * scene.
+ * All openings share one timeline: run for 2s with a walking beat, wait 0.5s, then play the attack
+ * that the opening describes. It is chained through Invoke calls on method names, and a timer on
+ * OnSceneEnd closes the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
 	};
 	
 	int animIndex = 0;
+	
+	/// <summary>
+	/// What one opening plays after the run. Delays count from the start of the clip, endPadding
+	/// from its end. An opening without an impact leaves effectCallback null.
+	/// </summary>
+	class OpeningAttack
+	{
+		public string clipName;
+		public float endPadding;
+		public string sound;
+		public float soundDelay;
+		public string effectCallback;
+		public float effectDelay;
+	}
 
 	
 	protected override void OnSceneStart()
@@ -73,35 +87,53 @@
 	
 	GameObject attackEffect = null;
 	
+	// Shared timeline --------------------------------------------
+	const float runDuration = 2f;
+	const float attackDelay = 0.5f;
+	
+	OpeningAttack currentAttack = null;
+	
+	void StartOpening(OpeningAttack attack)
+	{
+		currentAttack = attack;
+		StartRunAction(runDuration, "OnGetPostion");
+	}
+	
+	void OnGetPostion()
+	{
+		Invoke("ShowOpeningAttack", attackDelay);
+	}
+	
+	void ShowOpeningAttack()
+	{
+		float length = monster.PlayAnimation(currentAttack.clipName);
+		
+		if (currentAttack.effectCallback != null)
+			Invoke(currentAttack.effectCallback, currentAttack.effectDelay);
+		
+		Invoke("OnSceneEnd", length + currentAttack.endPadding);
+		
+		PlaySFX(currentAttack.sound, currentAttack.soundDelay);
+	}
+	
 	// Opening1 --------------------------------------------------
 	void StartOpeing1()
 	{
-		float moveDuration = 2f;
-		
-		StartRunAction(moveDuration, "OnGetPostion1");
-	}
-	
-	void OnGetPostion1()
-	{
-		Invoke("ShowKnockAttack", 0.5f);
-	}
-	
-	void ShowKnockAttack()
-	{
-		float length = monster.PlayAnimation("Attack3");
-		Invoke("ShowKnockEffect", 1.0f);
-		Invoke("OnKnockQuake", 1.0f);
-		
-		Invoke("OnSceneEnd", length + 1f);
-		
-		PlaySFX("Monster/E3 Alpaca Jump", 1.0f);
-		
-		
-	}
-	
+		StartOpening(new OpeningAttack()
+		{
+			clipName = "Attack3", endPadding = 1f,
+			sound = "Monster/E3 Alpaca Jump", soundDelay = 1.0f,
+			effectCallback = "ShowKnockEffect", effectDelay = 1.0f
+		});
+	}
+	
+	/// <summary>
+	/// The quake is part of the knock, so an opening that names this callback gets both.
+	/// </summary>
 	void ShowKnockEffect()
 	{
 		ShowAttackEffect("KnockEffect", 1.2f);
+		OnKnockQuake();
 	}
 	
 	void OnKnockQuake()
@@ -112,46 +144,22 @@
 	// Opening2 --------------------------------------------------
 	void StartOpeing2()
 	{
-		float moveDuration = 2f;
-		
-		StartRunAction(moveDuration, "OnGetPostion2");
-	}
-	
-	void OnGetPostion2()
-	{
-		Invoke("StartSwipeAttack", 0.5f);
-	}
-	
-	void StartSwipeAttack()
-	{
-		float length = monster.PlayAnimation("Attack1");
-		Invoke("OnSceneEnd", length + 0.6f);
-		
-		PlaySFX("Monster/E3 Alpaca Attack", 0.55f);
+		StartOpening(new OpeningAttack()
+		{
+			clipName = "Attack1", endPadding = 0.6f,
+			sound = "Monster/E3 Alpaca Attack", soundDelay = 0.55f
+		});
 	}
 	
 	// Opening3 --------------------------------------------------
 	void StartOpeing3()
 	{
-		float moveDuration = 2f;
-		StartRunAction(moveDuration, "OnGetPostion3");
-	}
-	
-	void OnGetPostion3()
-	{
-		Invoke("ShowKickAttack", 0.5f);
-	}
-	
-	/// <summary>
-	/// The kick effect and quake start 1.8s into the clip, while the scene ends 0.6s after the clip
-	/// finishes.
-	/// </summary>
-	void ShowKickAttack()
-	{
-		float length = monster.PlayAnimation("Attack2");		
-		Invoke("OnSceneEnd", length + 0.6f);
-		Invoke("ShowKickEffect", 1.8f);
-		PlaySFX("Monster/E3 Alpaca Kick", 0.6f);
+		StartOpening(new OpeningAttack()
+		{
+			clipName = "Attack2", endPadding = 0.6f,
+			sound = "Monster/E3 Alpaca Kick", soundDelay = 0.6f,
+			effectCallback = "ShowKickEffect", effectDelay = 1.8f
+		});
 	}
 	
 	void ShowKickEffect()
@@ -164,30 +172,13 @@
 	// Default --------------------------------------------
 	void StartOpeningDefault()
 	{
-		float moveDuration = 2f;
-		
-		StartRunAction(moveDuration, "OnGetPostion");
-	}
-	
-	void OnGetPostion()
-	{
-		Invoke("ShowAlpacaOpeningAction", 0.5f);
-	}
-	
-	/// <summary>
-	/// The knock effect, the quake and the jump sound are all timed to 1.6s into the clip, so that
-	/// they land together.
-	/// </summary>
-	void ShowAlpacaOpeningAction()
-	{
-		float length = monster.PlayAnimation("Opening");
-		Invoke("ShowKnockEffect", 1.6f);
-		Invoke("OnKnockQuake", 1.6f);
-		
-		Invoke("OnSceneEnd", length + 1f);
-		
-		PlaySFX("Monster/E3 Alpaca Jump", 1.6f);
-		
+		// The knock effect, its quake and the jump sound share one delay, so that they land together.
+		StartOpening(new OpeningAttack()
+		{
+			clipName = "Opening", endPadding = 1f,
+			sound = "Monster/E3 Alpaca Jump", soundDelay = 1.6f,
+			effectCallback = "ShowKnockEffect", effectDelay = 1.6f
+		});
 	}
 	
 	public override void Init()
